Collected log entries have a StackTrace field, but it is only ever filled with the text a caller hands to AddLog. An entry logged without one carries null, so someone reading a collected error cannot tell which code raised it. Let users choose, for each LogType, whether collected entries record the calling stack when none is supplied, and let them query the current choice. It should be off for every type by default because capturing is costly. A stack passed in explicitly must still win, and a recorded one should start at the caller, not inside Log.

AddLog takes a stackTrace parameter and copies it straight into the entry with StackTrace = stackTrace. Nothing in that initializer looks at whether the value is null, so a collected entry knows where it came from only if the person logging built a stack string by hand. According to the comment at the top, the Send helpers always go through AddLog, and the Info, Warning and Error helpers reach it when EnableUnityLog is false. Those helpers probably pass null, since a short logging call has no natural stack to offer. The field therefore exists but is empty for most entries.

That hurts most for errors. An entry with a tag and a message such as "timeout" says what happened but not which of several call sites reported it. The logger is the best place to fill this in, because at the moment AddLog runs the calling stack is still there. A listener is a poor substitute: it is invoked from inside the logger, and every listener would have to strip the logging and event frames itself.

I don't want this always on. Walking the stack and resolving file information costs far more than enqueuing an object, and a game can log information messages every frame. Equally, a single on/off switch would force someone who only wants stacks for errors to pay for every message. So the choice is per LogType, with everything off at the start, which leaves entries exactly as they are now until somebody opts in.

A minimum-severity threshold looks like the simpler option, but LogType doesn't suit it. In Unity, Error is 0, Assert 1, Warning 2, Log 3 and Exception 4, so the numbers are not an ordering of severity. I would have to invent a ranking and explain it. Treating each type as a bit in an int avoids that: Error maps to 1, Warning to 4 and Exception to 16. Turning on Error and Warning gives 5, and turning Error off again leaves 4.

The mask can be changed from one thread while another logs. Two simultaneous updates could lose one of the bits, because or-ing in a flag is a read followed by a write, so SetStackTraceCollect does its update under a small lock of its own. Reads need no lock: the field is volatile and an int is read in one piece, so GetStackTraceCollect just tests the bit. I prefer a separate lock object to borrowing the callback lock, since that one is held while listeners run and a slow listener would then delay a simple settings change.

In AddLog the assignment becomes stackTrace ?? CaptureStackTrace(type). The null-coalescing form says precisely what I want: any string passed in, even an empty one, is kept, and only null triggers a lookup. CaptureStackTrace returns null straight away when the type isn't enabled, so the default path costs one method call and one bit test. The initializer sits ahead of lock(_logLockObject), so the expensive part happens without blocking threads that want the queue.

The interesting part is where the trace should begin. If I simply took the current stack, the first lines would be CaptureStackTrace and AddLog, often followed by a helper, all of which are noise. A fixed number of skipped frames doesn't work either, because a direct AddLog call has two Log frames above the caller while a call through a helper has three, and inlining can change both counts. Instead I walk from the top while the frame's method is declared on Log, then build the trace from the first frame that isn't.

Only leading frames are skipped. If a listener itself logs something, the stack has Log frames at the top, then the listener, then event frames, then Log again further down. The walk stops at the listener, which is the right answer, and the deeper frames stay as useful context. The first walk asks for no file information, and only the second StackTrace, already trimmed, requests it. That keeps the file lookup off frames that get thrown away.

Some platforms may not be able to give a method for a frame, or may strip file and line data. GetMethod()?.DeclaringType handles the first case: a null never equals typeof(Log), so the walk stops there and the trace may keep some logger frames rather than throwing. Missing line numbers only make the text less detailed. Neither should make a logging call fail.

Take AddLog(LogType.Error, "Net", "timeout", null) called from a method named Connect. Today the entry has StackTrace null. With the option untouched it is still null. After SetStackTraceCollect(LogType.Error, true), the same call stores text whose first frame is Connect. A Warning logged from the same method keeps null, because bit 4 isn't set when the mask is 1. If the caller passes "custom" as the stack, the stored value is "custom" both today and with the option on.

The entry's stack member carries IgnoreMember and IgnoreDataMember, so filling it more often doesn't change what gets serialized. Anyone sending entries elsewhere still won't get the stack, which is worth stating in the comment on that member so nobody enables capture expecting it to travel. The top comment also deserves a sentence on the option. Messages that go only to Unity's console are unaffected, as they never reach AddLog.

Tests should pin the default first: every LogType reports false and an entry logged with null keeps null. Then, with Error enabled, a direct AddLog call and one through a Send helper should both produce a trace whose first frame is the test method, while a Warning still gives null. An explicit string, including an empty one, should survive unchanged, and disabling one type should leave another type's setting alone. Because the setting is static, each test needs to switch it back off afterwards.

@@ -5,6 +5,8 @@
  * through AddLog. AddLog enqueues under one lock and invokes listeners under a second, so snapshot
  * reads and listener registration don't contend. The #define lines only govern calls compiled in
  * this file, and each caller's own symbols decide whether its Conditional calls survive.
+ * SetStackTraceCollect makes AddLog record the calling stack for chosen log types when the caller
+ * supplies none. It is off for every type by default, because walking the stack is slow.
  */
 #define TALVORO_DEBUG
 #define TALVORO_RELEASE_ERROR
@@ -73,6 +75,17 @@
 		/// 回调锁对象
 		/// </summary>
 		static readonly object _callbackLockObject = new object();
+
+		/// <summary>
+		/// Log types whose stack is collected, one bit per LogType value. LogType isn't ordered by
+		/// severity, so the types are chosen one by one instead of by a minimum level.
+		/// </summary>
+		static volatile int _stackTraceTypes;
+
+		/// <summary>
+		/// Guards updates of _stackTraceTypes. Reads don't take it.
+		/// </summary>
+		static readonly object _stackTraceLockObject = new object();
 		#endregion
 
 		#region 公开方法
@@ -122,6 +135,30 @@
 			{
 				_callback.RemoveListener(callback);
 			}
+		}
+
+		/// <summary>
+		/// Sets whether collected entries of the given type record the calling stack when no stack
+		/// is supplied. Off for every type by default.
+		/// </summary>
+		public static void SetStackTraceCollect(LogType type, bool enable)
+		{
+			var flag = 1 << (int)type;
+			lock(_stackTraceLockObject)
+			{
+				if(enable)
+					_stackTraceTypes |= flag;
+				else
+					_stackTraceTypes &= ~flag;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether collected entries of the given type record the calling stack.
+		/// </summary>
+		public static bool GetStackTraceCollect(LogType type)
+		{
+			return (_stackTraceTypes & (1 << (int)type)) != 0;
 		}
 
 		/// <summary>
@@ -141,7 +178,8 @@
 				Time = DateTime.Now,
 				Tag = tag,
 				Message = message,
-				StackTrace = stackTrace,
+				// A stack supplied by the caller, even an empty one, wins over a captured one.
+				StackTrace = stackTrace ?? CaptureStackTrace(type),
 				KeyValues = keyValues
 			};
 			lock(_logLockObject)
@@ -330,6 +368,29 @@
 		}
 		#endregion
 
+		#region 私有方法
+		/// <summary>
+		/// Returns the current stack starting at the code that called Log, or null if stacks
+		/// aren't collected for the given type.
+		/// </summary>
+		static string CaptureStackTrace(LogType type)
+		{
+			if(!GetStackTraceCollect(type))
+				return null;
+
+			// The number of Log frames on top depends on which helper was called and on inlining,
+			// so they are counted instead of assumed. Log frames further down, as when a listener
+			// logs, are kept.
+			var frames = new StackTrace(false);
+			var skip = 0;
+			while(skip < frames.FrameCount && frames.GetFrame(skip).GetMethod()?.DeclaringType == typeof(Log))
+				skip++;
+
+			// File information is only requested for the frames that remain.
+			return new StackTrace(skip, true).ToString();
+		}
+		#endregion
+
 		#region 嵌套
 		/// <summary>
 		/// 日志消息键值
@@ -397,6 +458,8 @@
 			public KeyValuePair<string, object>[] KeyValues { get; set; }
 			/// <summary>
 			/// 堆栈调用
+			/// Null unless the caller supplied it or SetStackTraceCollect is on for this type.
+			/// It is never serialized.
 			/// </summary>
 			[IgnoreMember]
 			[IgnoreDataMember]
